The longest-path trace keeps only the paths tied exactly for the longest length. A path that is a few hours or a day shorter is dropped, even though in practice it is near-critical and the user wants to see it next to the longest one. The trace should accept an optional tolerance in working days. Every path within that tolerance of the longest is kept and counted, and each kept path's length is reported. The kept paths should come out longest first. With no tolerance set, the results must stay exactly as they are today.

Today the trace follows every path from each first task through the successors inside the dates. When a path reaches a finish task, keepPath is called with the finish offset in minutes from the path's beginning. keepPath returns at once if that length is below longestLength. If the length is greater, it clears criticalPaths and resets totalPaths before adding the new path. So the kept set is always exactly the tie at the maximum. A path one minute short is discarded the moment it is seen. That is too strict for anyone who wants the near-critical chains, because a small slip on those makes them the driver.

The fix is a threshold on how far below the current longest a kept path may lie. It is measured in working days, like LongestPathLengthInDays. The trace works in minutes, so I convert it once per run in buildTables, where the other per-run state is reset. The conversion is toleranceInDays times 60 times project.HoursPerDay, rounded to whole minutes. I guard against a zero HoursPerDay, in the same spirit as the guard in LongestPathLengthInDays, and fall back to zero minutes there. The tolerance is a settable property defaulting to 0, and the setter rejects negative and NaN values. A negative tolerance would make keepPath drop the paths tied for the longest, which is never what a caller means.

The cause of the strictness is keepPath's two comparisons, so that is where the change lives. The early return becomes "length < longestLength - toleranceMinutes". When a new longest appears, I can no longer clear everything. Paths kept under the old maximum may still be within tolerance of the new one. So I need each kept path's length, held in a pathLengths list parallel to criticalPaths. On a new maximum I walk both lists backwards and remove the entries that now fall short by more than the tolerance. Then totalPaths is set to the remaining count before the new path is added and counted.

I considered the other obvious route: collect every finished path with its length and filter at the end. But the number of paths through a linked network can explode. That is presumably why the trace spills partial paths to a queue through bufferedWriteLine instead of keeping them in memory. Pruning as it goes keeps memory bounded by the kept set, which is small for sensible tolerances.

Once paths of different lengths are kept, their order matters. Today CriticalPaths is in discovery order, and every entry has the same length, so any entry is "the longest". With a tolerance the first entry might be a shorter near-critical path, which would mislead anyone who takes entry 0 as the critical path. After the loop over first tasks, and before the final progress report, I therefore sort the kept paths by length, longest first. Ties keep their trace order. List.Sort is not stable, so I sort an index list with the original index as the tie-breaker and then rebuild both parallel lists in that order. With a zero tolerance every length is equal, so the order is exactly the discovery order as before.

Callers also need to know how long each kept path is, or a list of near-critical paths is hard to use. I expose PathLengthsInDays, parallel to CriticalPaths. It converts each stored minute length the same way LongestPathLengthInDays does: length divided by 60 times HoursPerDay, and 0 when HoursPerDay is zero. It is built fresh on each get, so a caller cannot disturb the internal list.

Some doc comments become false and need updating. The class summary says only the paths of the greatest length are kept. TotalPaths says it counts paths tied for the longest. CriticalPaths says the same about its contents. All three now have to mention the tolerance, and CriticalPaths has to state the longest-first order. The final progress text, "Found the longest path: … days.", still describes LongestPathLengthInDays, so it stays.

Take a worked example at 8 hours per day, where one working day is 480 minutes. Suppose a project has two complete paths, one finishing 4800 minutes after its start and one at 4320. Today, whichever order they are traced in, only the 4800-minute path survives. TotalPaths is 1 and LongestPathLengthInDays is 10. With a tolerance of 1 day, toleranceMinutes is 480. If the 4320 path comes first, longestLength goes from -1 to 4320 and it is kept. When 4800 arrives, it becomes the new longest, and the prune tests 4320 < 4800 - 480, which is false, so 4320 stays. TotalPaths becomes 2, the sort puts the 4800 path first, and PathLengthsInDays reads 10 and 9. A third path at 4319 would fail the early return, because 4319 < 4320, and be dropped. The bound is inclusive on purpose: a path exactly one tolerance short is kept.

The same project with the tolerance left at 0 behaves exactly as today. The early return compares against longestLength itself. On a new maximum the prune removes every entry, because all of them equal the old, smaller maximum. The list is therefore cleared just as before, and totalPaths becomes 0 before the increment. The sort sees equal lengths and keeps the order. So the existing expectations keep holding: one path A, C, D, E, F at 10 days, and two tied paths at 5 days in the shorter range.

There are a few edge cases to check. The initial longestLength of -1 combined with a huge tolerance gives a threshold far below zero, and finish offsets in the trace are non-negative for ordinary schedules, so the first path is always kept. If the worker cancels mid-trace, trace returns before the sort. The kept paths are then in discovery order, but a cancelled run's results are presumably discarded by the window, and the doc comment qualifies the order as holding once the trace is complete. buildTables resets pathLengths alongside criticalPaths, so a second calculatePath on the same instance starts clean. It also recomputes toleranceMinutes, which means a tolerance changed between runs takes effect on the next run.

Callers compile unchanged. No existing member changes signature, and the window can adopt the tolerance later by setting the property before calling calculatePath. The two calculatePath overloads both go through buildTables and trace, so both get the behaviour without any change of their own.

Tests should pin down several things. A zero tolerance reproduces the existing counts and first path. A tolerance covering a known shorter path raises TotalPaths and puts that path second, with PathLengthsInDays matching. A tolerance exactly equal to the gap keeps the shorter path, while one just under it does not. A path kept early is pruned when a much longer path appears later. Finally, setting a negative tolerance throws ArgumentOutOfRangeException.

@@ -10,7 +10,8 @@
     /// Traces the longest path (Trace Tool) through the task links of the active project: every
     /// path of linked tasks that start on or after the start date and finish on or before the end
     /// (or the end task) is followed from its first task to its last, and the paths whose length
-    /// is the greatest are kept. Summary tasks are not part of any path.
+    /// is the greatest are kept, together with the paths that fall short of it by no more than a
+    /// tolerance (none by default). Summary tasks are not part of any path.
     /// </summary>
     class CriticalPath
     {
@@ -26,8 +27,11 @@
         List<string> finishNodes;
 
         List<List<string>> criticalPaths = new List<List<string>>();
+        List<int> pathLengths = new List<int>();
         long totalPaths;
         int longestLength = -1;
+        float toleranceInDays;
+        int toleranceMinutes;
         int totalProcessCount;
 
         public CriticalPath(MSProject.Project project, string applicationFolder, ExtendedBackgroundWorker worker)
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// The number of paths tied for the longest path.
+        /// The number of paths kept: the paths tied for the longest path and those within the
+        /// tolerance of it.
         /// </summary>
         public long TotalPaths
         {
@@ -46,12 +51,49 @@
         }
 
         /// <summary>
-        /// The paths tied for the longest path, each a list of task unique IDs from its first task
-        /// to its last.
+        /// The paths kept, each a list of task unique IDs from its first task to its last. Once the
+        /// trace is complete they are ordered longest first; paths of equal length stay in the
+        /// order they were traced.
         /// </summary>
         public List<List<string>> CriticalPaths
         {
             get { return criticalPaths; }
+        }
+
+        /// <summary>
+        /// The length of each path in CriticalPaths, in the same order, in working days of the
+        /// project's hours per day.
+        /// </summary>
+        public List<float> PathLengthsInDays
+        {
+            get
+            {
+                List<float> days = new List<float>();
+                foreach (int length in pathLengths)
+                {
+                    if (project.HoursPerDay == 0)
+                        days.Add(0);
+                    else
+                        days.Add((float)(length / (60 * project.HoursPerDay)));
+                }
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// How many working days shorter than the longest path a path may be and still be kept,
+        /// to show the near-critical paths. 0, the default, keeps only the paths tied for the
+        /// longest. Set it before calculatePath.
+        /// </summary>
+        public float ToleranceInDays
+        {
+            get { return toleranceInDays; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                toleranceInDays = value;
+            }
         }
 
         /// <summary>
@@ -127,6 +169,10 @@
             criticalPaths = new List<List<string>>();
             totalPaths = 0;
             longestLength = -1;
+            pathLengths = new List<int>();
+            toleranceMinutes = 0;
+            if (toleranceInDays > 0 && project.HoursPerDay != 0)
+                toleranceMinutes = (int)Math.Round(toleranceInDays * 60 * project.HoursPerDay);
 
             toolUtils = new ToolUtils(true, applicationFolder);
             toolUtils.buildData();
@@ -195,6 +241,7 @@
                 }
                 remaining--;
             }
+            sortByLength();
             UpdateProgress(0, "Found the longest path: " + LongestPathLengthInDays.ToString("f2") + " days.");
         }
 
@@ -222,16 +269,45 @@
 
         private void keepPath(string path, int length)
         {
-            if (length < longestLength)
+            if (length < longestLength - toleranceMinutes)
                 return;
             if (length > longestLength)
             {
                 longestLength = length;
-                criticalPaths.Clear();
-                totalPaths = 0;
+                // Drop the kept paths that now fall short of the new longest by more than the tolerance.
+                for (int i = criticalPaths.Count - 1; i >= 0; i--)
+                {
+                    if (pathLengths[i] < longestLength - toleranceMinutes)
+                    {
+                        criticalPaths.RemoveAt(i);
+                        pathLengths.RemoveAt(i);
+                    }
+                }
+                totalPaths = criticalPaths.Count;
             }
             criticalPaths.Add(new List<string>(path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)));
+            pathLengths.Add(length);
             totalPaths++;
+        }
+
+        /// <summary>
+        /// Orders the kept paths longest first, keeping the traced order among equal lengths.
+        /// </summary>
+        private void sortByLength()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < criticalPaths.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) => pathLengths[a] != pathLengths[b] ? pathLengths[b].CompareTo(pathLengths[a]) : a.CompareTo(b));
+            List<List<string>> paths = new List<List<string>>();
+            List<int> lengths = new List<int>();
+            foreach (int i in order)
+            {
+                paths.Add(criticalPaths[i]);
+                lengths.Add(pathLengths[i]);
+            }
+            criticalPaths = paths;
+            pathLengths = lengths;
         }
 
         private void UpdateProgress(int remaining, string text)
